When a device's free space cannot hold the selection, its row in the device list is greyed out, but on screen it still shows only the free space. The reason is given by speech alone, and not even that if the disabled row is the first to take focus, because the first focus is always silent. Let whoever creates the list ask for disabled rows to explain themselves: the insufficient-storage text shown after the free space, and the row spoken even on first focus. Lists created as they are today must look and sound exactly as now.

A row in this list tells the user two things: how much space a device has, and, by being enabled or not, whether the selection fits there. The second message is thin on screen. In both GetItemView and UpdateItem, SubText1 is the formatted free space followed by COM_AVAILABLE, whichever way the size comparison goes. A row that cannot be chosen carries the same kind of text as one that can.

The reason does exist in the class, but only in speech. FocusChange appends COM_SID_DISABLE and TV_SID_INSUFFICIENT_STORAGE_AVAIL to the spoken text when the view's StateEnabled is false. Someone watching the screen with speech off never gets that sentence and has to work out for themselves why the row is dimmed.

Speech has its own hole. The first time a row gains focus, firstEnter is true, so the code clears it and says nothing. That is reasonable for a row that can be picked, since whatever opens the list is probably still talking. If the first focused row is disabled, though, the user lands on something that will not respond and hears no explanation until focus moves away and comes back.

Both gaps concern the same situation, a user sitting on a row that is unavailable, so I want one switch for them and not two. With the switch on, a disabled row shows its reason and is spoken even on first focus. An enabled row behaves as it does now in every respect, including staying silent when it is focused first.

I make this opt-in. The rows use a single-line text style, and the extra sentence lengthens SubText1; whether it fits beside a long device name in every language still has to be checked on a screen. Speaking on first focus may also cut into an announcement already under way. Whoever builds the list is better placed to judge both. SendToUsbPopup constructs the bridge with a list and a size, so that two-argument form has to keep compiling and keep today's result.

For that I keep the two-argument constructor and have it delegate to a new three-argument one, passing false. A settable property would also work, but it could be flipped after some rows are built, leaving old and recycled rows in disagreement until each is refreshed. The selection size is already fixed at construction, and this choice belongs with it, so I store it in a readonly field called explainDisabled.

The text now depends on the outcome of the size check, and that matters for how I arrange the code. At present each of the two methods sets SubText1 first and compares sizes afterwards, each with its own copy of the comparison. Adding the reason in place would mean a second condition in both copies, and a later slip in one would make a recycled row read differently from a fresh one. I would sooner have one method, ApplyFreeSpace, decide once and set both SubText1 and StateEnabled from that decision.

The comparison itself must not move. Today a row is disabled when totalSize is strictly greater than AvailableSize times 1024. I express the opposite in FitsSelection, as totalSize less than or equal to the same product. Equality therefore still counts as fitting, and the scaling by 1024 is the same for the check and for the displayed figure.

Take a selection of 5000 and a device whose AvailableSize is 4. The product is 4096, and 5000 is larger, so the present code disables the row and shows the text for 4096 followed by a space and COM_AVAILABLE. The new code with the switch off gives exactly that. With it on, the same text is followed by a comma, a space and TV_SID_INSUFFICIENT_STORAGE_AVAIL, and the row is still disabled.

Now take a selection of 4096 on the same device. The present comparison is 4096 greater than 4096, which is false, so the row is enabled. FitsSelection asks whether 4096 is at most 4096, which is true, so the row is enabled again, and the reason is not appended whatever the switch says. On first focus this row stays silent in both modes, while the row from the 5000 case is spoken on first focus only when the switch is on.

Recycling is the edge case I care about most. A view that last showed a device without room may be handed to UpdateItem for one that has plenty. Because ApplyFreeSpace builds the whole string afresh and assigns it each time, the old reason cannot linger. The reverse works too: an enabled row reused for a small device gains the reason and loses its enabled state together.

In FocusChange I work out whether to stay silent from three facts: this is the first focus, the row is enabled, and explanations were not asked for. Silence needs the first fact plus either of the others. I clear firstEnter straight after that, whether or not speech follows, so the exemption is still used up by the first focus gained, as today. The spoken sentence is built as before, and the disabled state still comes from the view, so what is heard agrees with what is shown.

One side effect is in the debug log. The enabled branches in both methods currently log that the select size is larger than the available size, which is the wrong way round for a row that has just been enabled. With the branches gone, each method logs the resulting state in one line instead. StateEnabled is also assigned a little earlier than before, ahead of the voice text; since the voice text is just MainText, I expect no effect from that.

Tests should pin down the boundary and the default first: sizes 4096 and 5000 against an AvailableSize of 4, built through the two-argument constructor, with today's text and state. Then the same pair with explanations on, checking that only the 5000 row gains the reason. A row refreshed from the small device to a large one and back should match a newly built row each time. For focus, a first focus on a disabled row should speak with the switch on and not with it off, a first focus on an enabled row should never speak, and the second focus should speak in every combination.

@@ -1,9 +1,10 @@
 /*
  * Adapts a list of DeviceModel entries into single-line TextItem rows, each showing a device's
  * display name and free space. A row is disabled when its free space cannot hold the selected
- * size. GetItemView builds a row, and UpdateItem refreshes a recycled row using the same text and
- * the same enabled rule. FocusChange marks focus and speaks the row's details, except on the first
- * focus. The unload methods detach and dispose the rows.
+ * size, and on request it then also shows the reason. GetItemView builds a row, and UpdateItem
+ * refreshes a recycled row using the same text and the same enabled rule. FocusChange marks focus
+ * and speaks the row's details, except on the first focus, which is spoken only for a disabled row
+ * when explanations were requested. The unload methods detach and dispose the rows.
  */
 using System.Collections.Generic;
 using Tizen.TV.NUI;
@@ -23,13 +24,31 @@
         private long totalSize;
         /// <summary>
         /// Suppresses speech for the first focus gained, so only later focus moves are announced.
+        /// A disabled row is announced even then if explainDisabled is set.
         /// </summary>
         private bool firstEnter = true;
-
-        public DeviceListBridge(List<object> lists, long selectSize) : base (lists)
+        /// <summary>
+        /// When set, a disabled row shows why it is disabled after its free space, and is spoken
+        /// even if it takes the first focus.
+        /// </summary>
+        private readonly bool explainDisabled;
+
+        /// <summary>
+        /// Disabled rows show only their free space, and the first focus is always silent.
+        /// </summary>
+        public DeviceListBridge(List<object> lists, long selectSize) : this (lists, selectSize, false)
+        {
+        }
+
+        /// <summary>
+        /// Pass true for explainDisabled to have disabled rows show their reason and be spoken on
+        /// the first focus. The reason lengthens SubText1, so the list needs room for it.
+        /// </summary>
+        public DeviceListBridge(List<object> lists, long selectSize, bool explainDisabled) : base (lists)
         {
             Logger.E("DeviceListBridge new");
             totalSize = selectSize;
+            this.explainDisabled = explainDisabled;
         }
 
         /// <summary>
@@ -54,29 +73,46 @@
             obj.Name = "ListItem" + index;
             obj.MainText = device.DisplayName;
             
-            // AvailableSize is multiplied by 1024 before formatting, the same scaling used in the
-            // enabled check below.
-            obj.SubText1 = Utility.GetInstance().ConvertSizeToText(device.AvailableSize * 1024) + " " + TextResources.TextResources.Resources.COM_AVAILABLE;
+            // Sets SubText1 and StateEnabled together, since the text can depend on the state.
+            ApplyFreeSpace(obj, device);
             Logger.E("list item obj.MainText: "+ obj.MainText); 
             Logger.E("list item device available size obj.SubText1: "+ obj.SubText1);             
 
             ControlVoiceText.SetVoiceText(obj, obj.MainText);
 
-            // A row is disabled only when the selection is strictly larger than the scaled free
-            // space. For example, selectSize 5000 with AvailableSize 4 gives 4096, so the row is
-            // disabled, while selectSize 4096 keeps it enabled.
-            if (this.totalSize > device.AvailableSize * 1024)
-            {
-                obj.StateEnabled = false;
-                Logger.E("[GetItemView] select size is larger then available size, state is disabled");
-            }
-            else
-            {
-                obj.StateEnabled = true;
-                Logger.E("[GetItemView] select size is larger then available size, state is enable");
-            }
+            Logger.E("[GetItemView] state enabled: " + obj.StateEnabled);
 
             return obj;
+        }
+
+        /// <summary>
+        /// A selection fits unless it is strictly larger than the scaled free space. For example,
+        /// selectSize 5000 with AvailableSize 4 gives 4096, so it does not fit, while selectSize
+        /// 4096 does.
+        /// </summary>
+        private bool FitsSelection(DeviceModel device)
+        {
+            return this.totalSize <= device.AvailableSize * 1024;
+        }
+
+        /// <summary>
+        /// Sets the free space text and the enabled state of a row from one decision, so new and
+        /// recycled rows agree. The text is always rebuilt, so a recycled row keeps no old reason.
+        /// </summary>
+        private void ApplyFreeSpace(TextItem item, DeviceModel device)
+        {
+            bool fits = FitsSelection(device);
+
+            // AvailableSize is multiplied by 1024 before formatting, the same scaling used in
+            // FitsSelection.
+            string spaceText = Utility.GetInstance().ConvertSizeToText(device.AvailableSize * 1024) + " " + TextResources.TextResources.Resources.COM_AVAILABLE;
+            if (!fits && explainDisabled)
+            {
+                spaceText = spaceText + ", " + TextResources.TextResources.Resources.TV_SID_INSUFFICIENT_STORAGE_AVAIL;
+            }
+
+            item.SubText1 = spaceText;
+            item.StateEnabled = fits;
         }
 
         /// <summary>
@@ -106,26 +142,17 @@
             if (itemView != null)
             {
                 itemView.MainText = device.DisplayName;
-                itemView.SubText1 = Utility.GetInstance().ConvertSizeToText(device.AvailableSize * 1024) + " " + TextResources.TextResources.Resources.COM_AVAILABLE;
+                // Same call as GetItemView, so recycled rows agree with newly built ones.
+                ApplyFreeSpace(itemView, device);
                 ControlVoiceText.SetVoiceText(itemView, itemView.MainText);
                 Logger.E("list item itemView.SubText1: "+itemView.SubText1);
-
-                // Same rule as GetItemView, so recycled rows agree with newly built ones.
-                if (this.totalSize > device.AvailableSize * 1024)
-                {
-                    itemView.StateEnabled = false;
-                    Logger.E("[UpdateItem] select size is larger then available size, state disabled");
-                }
-                else
-                {
-                    itemView.StateEnabled= true;
-                    Logger.E("[UpdateItem] select size is larger then available size, state is enabled");
-                }
-            }
-        }
-
-        /// <summary>
-        /// Focus state is applied even on the first focus; only the speech is skipped.
+                Logger.E("[UpdateItem] state enabled: " + itemView.StateEnabled);
+            }
+        }
+
+        /// <summary>
+        /// Focus state is applied even on the first focus; only the speech is skipped, and not even
+        /// that for a disabled row when explainDisabled is set.
         /// </summary>
         public override void FocusChange(int index, View view, bool flagFocused)
         {
@@ -142,10 +169,11 @@
             if (flagFocused) 
             {
                 Logger.E("sendToUsbPopup flagFocused true,  index: "+index);
-                if (firstEnter)
+                // The first focus is used up here whether or not it is spoken.
+                bool staySilent = firstEnter && (itemView.StateEnabled || !explainDisabled);
+                firstEnter = false;
+                if (!staySilent)
                 {
-                    firstEnter = false;
-                }else{
                     object data = GetData(index);
                     DeviceModel device = data as DeviceModel;
                     // Stays empty if the entry is not a DeviceModel, so at most the disabled
@@ -157,7 +185,8 @@
                         contentsSizeStr = device.DisplayName + ", " +  Utility.GetInstance().ConvertSizeToText(device.AvailableSize * 1024) + ", " + TextResources.TextResources.Resources.COM_AVAILABLE;
                     }
                     // The disabled state is read from the view, set earlier by GetItemView or
-                    // UpdateItem, so the spoken text matches what is shown.
+                    // UpdateItem, so the spoken text matches what is shown. The reason spoken here
+                    // is the one ApplyFreeSpace shows when explainDisabled is set.
                     if(!itemView.StateEnabled)
                         contentsSizeStr = contentsSizeStr + ", " + TextResources.TextResources.Resources.COM_SID_DISABLE + ", " + TextResources.TextResources.Resources.TV_SID_INSUFFICIENT_STORAGE_AVAIL;
                     Tts.Play(contentsSizeStr);
